In the Deflected Chats by Type report, two different stored deflection reasons can come out with the same label. A stored "NotSpecified", for example, reads the same as a missing reason. The all-queues chart then puts counts under the wrong queue, and the single-queue chart loses one of the counts. Each stored reason should keep its own series, with a later clashing one showing its stored reason in brackets after the label. The drill-down for unspecified reasons should also list exactly the sessions its bar counted, including those stored as "na". Charts without clashes should look as they do now.

The report counts sessions by the raw DeflectionReason, but it stores the resulting series under the display label. Those two identities are not equivalent, and that is the cause of the chart problem. The label is derived by putting a space before each capital and trimming, with "na" special-cased to "Not Specified". Nothing in that derivation guarantees that two different keys give two different labels.

The plainest clash is built into the special case. A stored reason of "NotSpecified" becomes "Not Specified", which is exactly the text given to empty and missing reasons. The trim opens a second route: "NoAgents" and "NoAgents" with a trailing space both read "No Agents". Whether current data contains such values still has to be checked, but the reason is free metadata text as far as this code is concerned, so I don't want the numbers to depend on it.

In Global the result is worse than a merged bar. Take two queues, where the first has three sessions without a reason and two with "NotSpecified", and the second has no deflections. At the first queue, one key creates the list and adds its count, then the other finds the label already present and appends to the same list. If the missing reason comes first, the list is 3, 2 while there is only one column. At the second queue the padding loop asks for lists shorter than two, finds this one already has two, and leaves it alone. The chart then shows the first queue's 2 under the second queue.

If the second queue instead has four sessions without a reason, the same list grows to 3, 2, 4 for two columns. The comment in the padding loop says every series holds exactly cols.Count entries, and that is only true while labels are unique. Later queues are shifted in that series from that point on, until queues without that label have taken up the surplus, with nothing to signal it.

Queue fails differently on the same data. It assigns a fresh list to the label for every reason, so the second key to arrive replaces the first. With 3 and 2 as above, only one of the two numbers survives, and the five deflections are reported as 2 or as 3 depending on which group comes out last. The comment there reasons that each key appears once in counts and therefore every label gets its own list, which does not follow.

The drill-down has a related mismatch. The charts group null, empty and a literal "na" under one key, because the key is the stored text unless that is null or empty. DrillDown turns "na" back into the empty string and compares for equality. A session whose stored reason really is "na" is therefore counted in the bar but never listed behind it. A null from Get would be missed too; whether Get returns null or an empty string for an absent entry still has to be checked, and I would rather the report not care.

So I want the raw key to be the identity all the way through, and the label to be applied only when the chart is handed its data. Global and Queue collect their series under the raw key. Each key occurs once per queue after grouping, so Global adds exactly one value per key per queue, and the padding comment becomes true without touching the loop.

The other option the code suggests is to merge clashing reasons by summing their counts under the shared label. I decide against it because each bar has one link and that link carries one raw key. A merged bar of 5 would open a list of 3 or 2 unless the filter also learned to work on labels. It would also hide the difference between a session that recorded "NotSpecified" and one that recorded nothing, which is worth seeing in a report about reasons.

Keeping them apart means the labels handed to the chart have to be unique, since it takes a dictionary keyed by label. The first key to claim a label gets it plain, and a later one gets its raw key appended in brackets. I use a loop rather than a single check so that even a stored reason that happens to look like an already bracketed label cannot overwrite anything; the text grows on each pass, so it ends. Which of two clashing keys stays plain depends on the order the rows arrive in. If "NotSpecified" is met first, the missing reasons read "Not Specified (na)", which is still understandable.

With the first example, the raw-keyed series are "na" with 3 and 0 and "NotSpecified" with 2 and 0. The chart shows "Not Specified" and "Not Specified (NotSpecified)", each with two values for two columns. For Queue on the first queue, both 3 and 2 appear as separate single-value series. A reason such as "NoAgentsAvailable" with no rival still reads "No Agents Available", in the same position as before, because the relabelling walks the series in the order they were collected.

The counting query is currently written out twice, in Global and in Queue, with the same conditions and the same null-or-empty rule. Changing the identity of a series means touching both copies, so I make them one helper that returns the count and link for each key of one queue. It keeps the fetch before the metadata is parsed, and it still runs once per queue in Global. I leave the query shape alone: reading all queues at once might be cheaper, but it could change the order in which reasons are first met, and that order decides the series order.

The rule that maps a stored reason to its key also gets a single home, and DrillDown applies it to both the incoming filter and each row. For the "na" link, a row with an empty reason, a null reason or a literal "na" now matches, which is precisely the set the bar counted. For any other link, such as "NotSpecified", the comparison is still exact equality on the raw text, so sessions with no reason do not leak in. Links already opened or saved keep working, since the key they carry is unchanged. An empty filter, which used to match only empty reasons, now means the same as "na".

For callers, the signatures of Global, Queue and DrillDown stay as they are, and both charts are still built as a MultiSeriesChart. That matters because an existing test casts the result of Global to that type. The title, the label header and the column names passed to the chart are not affected. I leave a reason made only of spaces as its own key, as it is today, because calling it unspecified would be a separate decision.

Tests should pin down the two-queue case where the first queue holds both a missing reason and "NotSpecified", checking that there are two series, each as long as the column list, with the second queue at 0. The single-queue chart needs the same data and should show both counts. For the drill-down, sessions with an empty, an absent and a literal "na" reason should all come back for the "na" key, and their number should equal the bar. A plain chart with unrelated reasons should confirm that labels and order do not move.

@@ -4,7 +4,8 @@
  * column, and DrillDown lists the sessions behind one bar. Each bar value is paired with a
  * drill-down link that carries the raw reason key, so DrillDown filters on that key rather than on
  * the displayed label. Empty or missing reasons are grouped under the key "na" and shown as "Not
- * Specified".
+ * Specified". Reasons that come out with the same label stay separate series; a later one shows its
+ * raw key in brackets after the label.
  */
 namespace Chime.Reports.Performance
 {
@@ -23,6 +24,9 @@
     public class DeflectedChatsByDeflectionType
     : IQueueReport, IReport, IDrillDownReport, IGlobalReport
     {
+        // The reason key for sessions whose DeflectionReason is empty or missing.
+        private const string UnspecifiedKey = "na";
+
         public string Title
         {
             get
@@ -48,7 +52,7 @@
 
         public ChartBase Global(ReportParams p)
         {
-            // Maps each display label to one (count, drill-down link) pair per queue, in the same
+            // Maps each raw reason key to one (count, drill-down link) pair per queue, in the same
             // order as cols; padding entries carry a null link.
             Dictionary<string, List<Tuple<string, string>>> dict = new Dictionary<string, List<Tuple<string, string>>>();
             List<string> cols = new List<string>();
@@ -59,34 +63,17 @@
                 {
                     var queueName = QueueData.Instance.GetQueueName(queueId);
                     cols.Add(queueName);
-                    // ToList fetches the metadata strings before they are parsed into
-                    // SeekerDataDictionary, so the parsing and grouping run in memory over the
-                    // fetched rows rather than inside the database query.
-                    var counts = db.Sessions
-                        .Where(s => s.QueueID == queueId &&
-                                    s.SessionStartTime >= p.StartTime &&
-                                    s.SessionStartTime <= p.EndTime &&
-                       s.SeekerStatus == (int)SessionState.Deflected)
-                       .Select(s => s.MetaData)
-                       .ToList()
-                        .Select(s => new SeekerDataDictionary(s))
-                        .Select((SeekerDataDictionary sd) => string.IsNullOrEmpty(sd.Get("DeflectionReason")) ? "na" : sd.Get("DeflectionReason"))
-                        .GroupBy(s => s)
-                        .ToDictionary(r => r.Key, r => r.Count());
-                    foreach (var r in counts)
+                    foreach (var bar in ReasonBars(db, p, queueId))
                     {
-                        // A space is inserted before every capital letter and the leading space
-                        // trimmed, so "NoAgentsAvailable" becomes "No Agents Available".
-                        var label = (r.Key == "na") ? "Not Specified" :  Regex.Replace(r.Key, "[A-Z]", " $0").Trim();
                         // cols already includes the current queue, so the earlier queues number
                         // cols.Count - 1. With three queues, a reason first seen at the third gets
                         // two zeros followed by its count.
-                        if (!dict.ContainsKey(label))
+                        if (!dict.ContainsKey(bar.Key))
                         {
                             // a 0 for each queue before this one
-                            dict[label] = Enumerable.Repeat(new Tuple<string, string>("0", null), cols.Count - 1).ToList();
+                            dict[bar.Key] = Enumerable.Repeat(new Tuple<string, string>("0", null), cols.Count - 1).ToList();
                         }
-                        dict[label].Add(new Tuple<string, string>(r.Value.ToString(), this.DrilldownLink(queueId.ToString(), p.StartTime, p.EndTime, r.Key)));
+                        dict[bar.Key].Add(bar.Value);
                     }
 
                     // a 0 for this queue in each reason it lacks
@@ -99,7 +86,7 @@
                 }
             }
 
-            ChartBase chart = new MultiSeriesChart(new ChartInfo(Title + " between " + p.StartTimeFormatted + " and " + p.EndTimeFormatted), cols, dict);
+            ChartBase chart = new MultiSeriesChart(new ChartInfo(Title + " between " + p.StartTimeFormatted + " and " + p.EndTimeFormatted), cols, LabelSeries(dict));
             // Customize multiseries chart
             chart.LeaveLabelsAlone = true;
             chart.LabelHeader = "Queue";
@@ -115,29 +102,17 @@
             {
                 // This is the same counting as Global, restricted to p.QueueId; each reason
                 // becomes a single-value series under the one queue column.
-                var counts = db.Sessions
-                       .Where(s => s.QueueID == p.QueueId &&
-                       s.SessionStartTime >= p.StartTime &&
-                       s.SessionStartTime <= p.EndTime && s.SeekerStatus == (int)SessionState.Deflected)
-                       .Select(s => s.MetaData)
-                       .ToList()
-                        .Select(s => new SeekerDataDictionary(s))
-                        .Select((SeekerDataDictionary sd) => string.IsNullOrEmpty(sd.Get("DeflectionReason")) ? "na" : sd.Get("DeflectionReason"))
-                        .GroupBy(s => s)
-                        .ToDictionary(r => r.Key, r => r.Count());
-                foreach (var r in counts)
+                foreach (var bar in ReasonBars(db, p, p.QueueId))
                 {
-                    var label = (r.Key == "na") ? "Not Specified" :  Regex.Replace(r.Key, "[A-Z]", " $0").Trim();
-                    // Each reason key appears once in counts, so every label gets a fresh
+                    // Each reason key appears once in the bars, so every key gets a fresh
                     // one-entry list here.
-                    dict[label] = new List<Tuple<string, string>>();
-                    dict[label].Add(new Tuple<string, string>(r.Value.ToString(), this.DrilldownLink(p.QueueId.ToString(), p.StartTime, p.EndTime, r.Key)));
+                    dict[bar.Key] = new List<Tuple<string, string>> { bar.Value };
                 }
             }
 
 
             var queueName = QueueData.Instance.GetQueueName(p.QueueId);
-            ChartBase chart = new MultiSeriesChart(new ChartInfo(Title + " between " + p.StartTimeFormatted + " and " + p.EndTimeFormatted), new string[] { queueName }, dict);
+            ChartBase chart = new MultiSeriesChart(new ChartInfo(Title + " between " + p.StartTimeFormatted + " and " + p.EndTimeFormatted), new string[] { queueName }, LabelSeries(dict));
             // Customize multiseries chart
             chart.LeaveLabelsAlone = true;
             chart.LabelHeader = "Queue";
@@ -151,20 +126,66 @@
             // Fetches all deflected sessions for the queues and time range in the drill-down
             // arguments, then narrows them to one reason in memory.
             List<QueueSessionDetails> rows = DashboardData.Instance.GetQueueSessionDetailsWithTags(args.Ids, args.StartTime, args.EndTime, SessionStateFilter.Deflected);
-            string reasonFilter = args.FilterParam;
-            // The chart grouped empty and missing reasons as "na", so that key is turned back into
-            // the empty string before the exact-equality match below.
-            if(reasonFilter == "na")
-            {
-                reasonFilter = string.Empty;
-            }
+            // The filter and the rows go through the same ReasonKey as the chart, so the "na" bar
+            // lists every empty, missing or literal "na" reason that it counted.
+            string reasonFilter = ReasonKey(args.FilterParam);
 
             // Matching uses the raw reason key from the link, not the spaced display label.
-            rows = rows.Where(s => s.SeekerData.Get("DeflectionReason") == reasonFilter).ToList();
+            rows = rows.Where(s => ReasonKey(s.SeekerData.Get("DeflectionReason")) == reasonFilter).ToList();
                         
             var res = GridHelpers.DeflectedGrid(rows);
             DrillDownHelpers.AddQueueNameColumnForGlobals(args.QueueIds.Length, rows, res);
             return res;
         }
+
+        // Gives one (count, drill-down link) pair per raw reason key for the deflected sessions of
+        // one queue.
+        private Dictionary<string, Tuple<string, string>> ReasonBars(QMLyncDataContext db, ReportParams p, int queueId)
+        {
+            // ToList fetches the metadata strings before they are parsed into
+            // SeekerDataDictionary, so the parsing and grouping run in memory over the
+            // fetched rows rather than inside the database query.
+            return db.Sessions
+                .Where(s => s.QueueID == queueId &&
+                            s.SessionStartTime >= p.StartTime &&
+                            s.SessionStartTime <= p.EndTime &&
+                            s.SeekerStatus == (int)SessionState.Deflected)
+                .Select(s => s.MetaData)
+                .ToList()
+                .Select(s => new SeekerDataDictionary(s))
+                .Select((SeekerDataDictionary sd) => ReasonKey(sd.Get("DeflectionReason")))
+                .GroupBy(s => s)
+                .ToDictionary(r => r.Key, r => new Tuple<string, string>(r.Count().ToString(), this.DrilldownLink(queueId.ToString(), p.StartTime, p.EndTime, r.Key)));
+        }
+
+        // Re-keys the series from raw reason keys to display labels, keeping their order.
+        private static Dictionary<string, List<Tuple<string, string>>> LabelSeries(Dictionary<string, List<Tuple<string, string>>> seriesByKey)
+        {
+            var labelled = new Dictionary<string, List<Tuple<string, string>>>();
+            foreach (var series in seriesByKey)
+            {
+                var label = ReasonLabel(series.Key);
+                // "NotSpecified" and "na" share a label, for example; the later one shows its raw
+                // key as well, so neither series replaces the other.
+                while (labelled.ContainsKey(label))
+                {
+                    label += " (" + series.Key + ")";
+                }
+                labelled[label] = series.Value;
+            }
+            return labelled;
+        }
+
+        private static string ReasonKey(string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? UnspecifiedKey : reason;
+        }
+
+        private static string ReasonLabel(string reasonKey)
+        {
+            // A space is inserted before every capital letter and the leading space
+            // trimmed, so "NoAgentsAvailable" becomes "No Agents Available".
+            return (reasonKey == UnspecifiedKey) ? "Not Specified" : Regex.Replace(reasonKey, "[A-Z]", " $0").Trim();
+        }
     }
 }
